A mercenary that cannot be used only answers "no" today. A screen cannot tell whether it is waiting for its revival time or has simply run out of LP, and while it is unusable its LP reads 0, so the LP it will return with is hidden. Let callers learn why a mercenary is unusable, when it becomes usable again, how much LP it still holds, and which of a group is free first. Players should be able to see whether waiting helps. Existing answers about usability, LP and remaining time must stay as they are.

The usability rule sits in canUse as three checks. Tribe type 101 is usable at once, LP of 0 or less makes any other mercenary unusable, and a positive result from GetRevivalRemineTime does the same. Both failures come out as the same false, so the getter knows the reason and throws it away on the way out.

That matters because the two cases mean different things to a player. A mercenary with LP and a running timer comes back by itself, while one without LP does not, however long anyone waits. InnMerSlot checks canUse and also reads GetRevivalRemineTime, so it has to piece the reason together from two separate answers, and the clock may move between them.

LP hides the same information. mLp goes through canUse and gives 0 whenever that is false, as the comment at the top says. For someone about to send a mercenary into a fight that is the right answer, so I leave it alone. It does mean that a reviving mercenary with plenty of LP and an exhausted one look identical through mLp, and no other property here exposes the stored amount.

The natural place for the reason is the rule itself. I move the three checks into a property, revivalCondition, that returns Ready, Reviving or Exhausted, and canUse becomes a comparison with Ready. The alternative is to leave canUse as it is and work the reason out next to it, but then the rule exists twice and the copies can drift apart. With one rule, a mercenary cannot be usable by one answer and exhausted by the other.

I keep the order of the checks exactly as it is: tribe, then LP, then time. GetRevivalRemineTime consults the revival time and may do more than plain arithmetic, so I want it called under the same conditions as now, that is, only for a mercenary outside tribe 101 with LP above 0. Then canUse gives the same answer and has the same effects on every path, which is what existing callers depend on.

The order also settles the one ambiguous case, a mercenary with no LP and a timer still running. I call that Exhausted, because under the present rule the timer running out does not make it usable: the LP check still fails. Reporting Reviving would promise a return that canUse then denies. A screen that wants the countdown in that case can still ask GetRevivalRemineTime directly.

For the "when" part I return an absolute Unix time from GetUsableTime, since revivalTime is already one. A ready mercenary gives 0, a reviving one gives its revivalTime, and an exhausted one gives NeverUsable, which is int.MaxValue. A remaining number of seconds would go stale as soon as it is read, while an absolute time stays comparable between mercenaries asked at slightly different moments. The three values also order themselves: usable now, then soonest back, then never.

Take a mercenary outside tribe 101 with a stored LP of 350 and a revivalTime of 1000, read when the clock says 940. Today canUse is false and mLp is 0, and that is all those two say. With the new members those answers are unchanged, revivalCondition is Reviving, GetUsableTime is 1000 and mStoredLp is 350. Once the clock reaches 1000 the condition should read Ready and GetUsableTime 0.

Now take one with a stored LP of 0 and a revivalTime of 0. Today canUse is again false and mLp again 0, the same pair as before. Under the new lines revivalCondition is Exhausted, GetUsableTime is int.MaxValue and mStoredLp is 0. The two mercenaries that look alike now separate on each of the three new readings, which is the point of the change.

Finding who is free first then needs very little. FindSoonestUsable walks the group, asks each mercenary for its usable time once and keeps the lowest. On a tie the earlier one wins, because the comparison is strict, so the result follows the order the caller passes in. For usable times of 1000, 0 and int.MaxValue it returns the second mercenary. If everyone is exhausted, or the group is empty, nothing beats the starting value and it returns null, which callers have to expect.

I prefer this to offering a sort. Sorting would reorder a caller's list or make a copy of it, and a comparison that reads the clock each time could change its mind halfway through. Reading each time once avoids that. If a timer finishes during the walk, that mercenary is judged by whichever side of the moment it is read on, and either answer is reasonable. A screen that does want a sorted list can use GetUsableTime as its key.

PopupMerEvo assigns both mLp and revivalTime from a server response. The condition is worked out on each read and never stored, so it does not matter which of the two is set first, and there is no second field to keep in step. Storing the condition at assignment would be worse anyway, since it has to change when time passes and no setter runs then. mStoredLp has no setter, as mLp already writes the same value.

No caller has to change for this. The names canUse, mLp, revivalTime and GetRevivalRemineTime all keep their types and meaning, and the new members only sit beside them. The one extra import is System.Collections.Generic, needed for the IEnumerable parameter, so a caller can pass an array as readily as a list. The enum and the constant live inside the class, which avoids clashing with a type of the same name elsewhere in the program. The top comment gains a sentence so that the summary covers the new answers.

A test should pin the condition for each path: tribe 101 with LP of 0 is Ready, LP of 0 with a pending time is Exhausted, positive LP with a pending time is Reviving, and positive LP with a time equal to the clock is Ready. In each case canUse should be true exactly when the condition is Ready. It should also check that mStoredLp keeps its value while mLp reads 0, and that FindSoonestUsable prefers a ready mercenary, keeps the first of two equals and returns null for an exhausted group. The clock comes from GameInfo.Instance, so the test probably needs revival times set relative to the current reading.

@@ -2,13 +2,29 @@
  * Holds a mercenary's stats, with the number, LP and revival time kept in SecInt fields. A
  * mercenary of tribe type 101 is always usable. Any other mercenary needs LP above 0 and a revival
  * time that has passed, and mLp reads 0 while it is unusable. Skill levels come from JSON, and the
- * getter turns unusable values into 1.
+ * getter turns unusable values into 1. revivalCondition tells why a mercenary is unusable, and
+ * GetUsableTime and mStoredLp tell when it is back and with how much LP.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 
 public class MercenaryInfo : BaseStat
 {
+	public enum RevivalCondition
+	{
+		// Can be used now.
+		Ready,
+		// Has LP, but the revival time has not passed yet.
+		Reviving,
+		// Has no LP left, so waiting alone does not make it usable.
+		Exhausted
+	}
+
+	// Returned by GetUsableTime for an exhausted mercenary. It is the largest int, so it orders
+	// after every real Unix time.
+	public const int NeverUsable = int.MaxValue;
+
 	public bool isBlockSocialMessage;
 
 	public SecInt[] skillLevels = new SecInt[]
@@ -41,6 +57,15 @@
 		{
 			DataFormMercenary dataFormMercenary = this._mForm as DataFormMercenary;
 			return dataFormMercenary.merInfoNo;
+		}
+	}
+
+	// The LP as it was set, also while the mercenary is unusable and mLp reads 0.
+	public int mStoredLp
+	{
+		get
+		{
+			return (int)this._lp;
 		}
 	}
 
@@ -84,25 +109,50 @@
 	{
 		get
 		{
+			return this.revivalCondition == RevivalCondition.Ready;
+		}
+	}
+
+	public RevivalCondition revivalCondition
+	{
+		get
+		{
 			if (this.mForm.tribeType == 101)
 			{
-				return true;
-			}
+				return RevivalCondition.Ready;
+			}
+			// LP comes before the time: without LP the mercenary stays unusable even after its
+			// revival time has passed.
             if ((int)this._lp <= 0)
             {
-				return false;
+				return RevivalCondition.Exhausted;
 			}
 			if (this.GetRevivalRemineTime() > 0)
 			{
-				return false;
-			}
-			return true;
+				return RevivalCondition.Reviving;
+			}
+			return RevivalCondition.Ready;
 		}
 	}
 
 	public MercenaryInfo(SecInt merNo, DataFormMercenary data) : base(data)
 	{
 		this._merNo = merNo;
+	}
+
+	// The absolute Unix time from which the mercenary can be used: 0 when it can be used now, and
+	// NeverUsable when it has no LP left.
+	public int GetUsableTime()
+	{
+		switch (this.revivalCondition)
+		{
+		case RevivalCondition.Ready:
+			return 0;
+		case RevivalCondition.Reviving:
+			return this.revivalTime;
+		default:
+			return NeverUsable;
+		}
 	}
 
 	public int GetRevivalRemineTime()
@@ -123,6 +173,24 @@
 		return num;
 	}
 
+	// Returns the mercenary that can be used first, or null when none has LP left. The earlier one
+	// wins a tie.
+	public static MercenaryInfo FindSoonestUsable(IEnumerable<MercenaryInfo> mers)
+	{
+		MercenaryInfo soonest = null;
+		int soonestTime = NeverUsable;
+		foreach (MercenaryInfo mer in mers)
+		{
+			int usableTime = mer.GetUsableTime();
+			if (usableTime < soonestTime)
+			{
+				soonest = mer;
+				soonestTime = usableTime;
+			}
+		}
+		return soonest;
+	}
+
 	public void SetSkillLevel(JsonData list)
 	{
         if (list == null)
